The helper's main window has no way to get out of the way while the game is running. Minimizing it leaves it sitting on the taskbar, and there is no quick way to reach it again except through that taskbar entry. Players want the usual helper behaviour. Minimizing should tuck the window into the notification area, with a one-time hint that the helper is still running. A double-click on the tray icon should bring the window back. A small tray menu should offer showing the window and opening the add-server dialog, and it must never open that dialog twice.

Today the form builds four controls in InitializeComponent and wires one event, the click on btnAddServer, which opens frmAddGameServer modally inside a using block. Nothing reacts to the window being minimized. The form keeps its normal taskbar presence, and the only way back is the taskbar button. For a helper that sits next to a full-screen or windowed game, that taskbar entry is clutter, and players expect the tray behaviour most such tools have.

The form also has a `components` field that is declared but never assigned. Dispose checks it for null, so it currently does nothing. That matters here, because a tray icon has to be released reliably when the form goes away, or Windows leaves a ghost icon behind until the mouse passes over it. Creating the container in InitializeComponent, just before btnAddServer, and constructing the tray icon and its context menu with that container gives me that cleanup for free through the existing Dispose override. I don't need a separate teardown path.

The tray pieces are a NotifyIcon and a ContextMenuStrip with two ToolStripMenuItem entries. They all come from System.Windows.Forms, which the file already imports, and Container comes from System.ComponentModel, also already imported. I keep them in the designer-style section of InitializeComponent with the same comment banners the other controls use, so the file keeps reading like the rest of the form. The icon starts with Visible set to false. It only appears while the window is hidden, so nothing shows in the tray during normal use. That also covers the tests that construct a frmMain and dispose it without ever showing it.

The icon image cannot be set inside InitializeComponent with any certainty, because the skinned base form may assign or replace the window icon on its own. I set it in the constructor after ButtonStyle.GetAllButton, taking this.Icon and falling back to SystemIcons.Application when that is null. A NotifyIcon without an image simply does not appear, and the fallback avoids that. The tooltip text reuses this.Text, which is the four-character window title, well inside the tooltip length limit.

To detect minimizing I override OnResize rather than subscribing to Resize. It keeps the logic in one place and calls base.OnResize first, so whatever the skinned base form does on resize still runs. The check is WindowState equal to Minimized and the form still Visible. The Visible part stops a second pass when Hide itself triggers layout. BaseForm draws its own caption, so its minimize box probably still ends up setting WindowState. That is worth checking by hand on the skinned caption. OnResize also fires while InitializeComponent sets ClientSize, but the state is Normal then, so nothing happens. The tray icon already exists at that point in any case, because it is created before SuspendLayout.

HideToTray makes the icon visible and then hides the form. The first time only, it shows a balloon tip with the window title as heading and a short line saying the helper is still running and that a double-click restores it. A bool remembers that the tip was shown, so later minimizes stay quiet. For example, the first minimize today just gives a minimized taskbar button. Under the new code the window disappears, the icon appears and the balloon shows, with 2000 ms passed as its timeout. A second minimize after restoring hides the window and shows the icon again, but with no balloon.

RestoreFromTray reverses this. It shows the form, sets WindowState back to Normal if it is still Minimized, activates it so it comes to the front over the game, and hides the tray icon again. The double-click on the icon and the first menu entry share one small handler that calls this method. I prefer that to pointing the menu item at a handler named after a double-click.

The second menu entry reuses btnAddServer_Click directly, so the button and the menu open the dialog the same way. That exposes two situations the button never had to face. First, the menu can be used while the form is hidden. Showing a modal dialog owned by a hidden window works, but it leaves the player with a dialog and no visible parent. So the handler restores the window first when it is not Visible. Second, the tray menu is not disabled by the modal loop the way the owner window is. A second click on the entry while frmAddGameServer is open would stack another dialog. A flag set before ShowDialog and cleared in a finally block makes the handler return early while a dialog is already up. The finally clause means an exception thrown from inside the dialog cannot leave the flag stuck at true. The existing using block and its comment about ShowDialog not disposing the form stay as they are.

I considered hiding the taskbar button with ShowInTaskbar instead of hiding the form, but toggling that property recreates the window handle. It would probably upset the skinned base form and any hooks the child controls hold. Hide and Show are the lighter choice. I also left out an exit entry in the menu. The application's main loop runs on frmLoginServer, with this form passed into it, so closing frmMain from the tray would probably not end the program and would only confuse the player.

Callers keep working unchanged. Program still passes a new frmMain into frmLoginServer. The tests still construct it, inside a using block or as a field disposed later. The only difference they get is that Dispose now actually disposes a container holding the tray icon and menu, which is harmless for a form that was never minimized. The control names, tab order, layout and button text are untouched.

A test should pin down that a freshly constructed frmMain shows no tray icon. It should check that setting WindowState to Minimized on a shown form hides it and makes the icon visible, and that restoring brings back a visible window in the Normal state with the icon hidden again. It should also confirm that disposing the form leaves no icon behind. The re-entry guard is harder to exercise automatically because of the modal loop, so I would check that by hand from the tray menu while the dialog is open.

@@ -23,6 +23,14 @@
         private SkillEx skillEx1;
         private SpeakEx speakEx1;
         private ButtonX btnAddServer;
+        private NotifyIcon notifyTray;
+        private ContextMenuStrip menuTray;
+        private ToolStripMenuItem menuTrayShow;
+        private ToolStripMenuItem menuTrayAddServer;
+        // The balloon hint is shown only on the first trip to the tray.
+        private bool trayTipShown = false;
+        // The tray menu stays usable while the modal dialog is open, so guard against a second one.
+        private bool addServerOpen = false;
 
         public frmMain()
         {
@@ -31,6 +39,10 @@
             // method creates it.
             this.skillEx1.StringCmbList = "F1,F2,F3,F4,F5,F6,F7,F8,F9,F10,F11,F12";
             ButtonStyle.GetAllButton(this);
+            // The skin may leave the window without an icon, and a tray icon without an image
+            // does not appear at all.
+            this.notifyTray.Icon = this.Icon ?? SystemIcons.Application;
+            this.notifyTray.Text = this.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +52,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.WindowState == FormWindowState.Minimized && this.Visible)
+            {
+                this.HideToTray();
+            }
+        }
+
+        private void HideToTray()
+        {
+            this.notifyTray.Visible = true;
+            this.Hide();
+            if (!this.trayTipShown)
+            {
+                this.trayTipShown = true;
+                this.notifyTray.ShowBalloonTip(2000, this.Text, "辅助仍在运行，双击托盘图标恢复窗口。", ToolTipIcon.Info);
+            }
+        }
+
+        private void RestoreFromTray()
+        {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+            this.notifyTray.Visible = false;
+        }
+
+        private void trayRestore_Click(object sender, EventArgs e)
+        {
+            this.RestoreFromTray();
         }
 
         private void InitializeComponent()
@@ -47,7 +95,13 @@
             this.fastKeysEx1 = new FastKeysEx();
             this.skillEx1 = new SkillEx();
             this.speakEx1 = new SpeakEx();
+            this.components = new Container();
             this.btnAddServer = new ButtonX();
+            this.notifyTray = new NotifyIcon(this.components);
+            this.menuTray = new ContextMenuStrip(this.components);
+            this.menuTrayShow = new ToolStripMenuItem();
+            this.menuTrayAddServer = new ToolStripMenuItem();
+            this.menuTray.SuspendLayout();
             this.SuspendLayout();
             // 
             // fastKeysEx1
@@ -83,6 +137,29 @@
             this.btnAddServer.TabIndex = 3;
             this.btnAddServer.Text = "添加服务器";
             this.btnAddServer.Click += new EventHandler(this.btnAddServer_Click);
+            // 
+            // notifyTray
+            // 
+            this.notifyTray.ContextMenuStrip = this.menuTray;
+            this.notifyTray.Visible = false;
+            this.notifyTray.DoubleClick += new EventHandler(this.trayRestore_Click);
+            // 
+            // menuTray
+            // 
+            this.menuTray.Items.AddRange(new ToolStripItem[] { this.menuTrayShow, this.menuTrayAddServer });
+            this.menuTray.Name = "menuTray";
+            // 
+            // menuTrayShow
+            // 
+            this.menuTrayShow.Name = "menuTrayShow";
+            this.menuTrayShow.Text = "显示主窗口";
+            this.menuTrayShow.Click += new EventHandler(this.trayRestore_Click);
+            // 
+            // menuTrayAddServer
+            // 
+            this.menuTrayAddServer.Name = "menuTrayAddServer";
+            this.menuTrayAddServer.Text = "添加服务器";
+            this.menuTrayAddServer.Click += new EventHandler(this.btnAddServer_Click);
             // 
             // frmMain
             // 
@@ -100,16 +177,35 @@
             this.Name = "frmMain";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "纵横辅助";
+            this.menuTray.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private void btnAddServer_Click(object sender, EventArgs e)
         {
-            // A form shown with ShowDialog is not disposed when it closes, so the using block
-            // releases it once the dialog returns.
-            using (frmAddGameServer frm = new frmAddGameServer())
-            {
-                frm.ShowDialog(this);
+            // The tray menu can raise this while the window is hidden or while the dialog is
+            // already open: bring the window back first and never open a second dialog.
+            if (this.addServerOpen)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                this.RestoreFromTray();
+            }
+            this.addServerOpen = true;
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // releases it once the dialog returns.
+                using (frmAddGameServer frm = new frmAddGameServer())
+                {
+                    frm.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                this.addServerOpen = false;
             }
         }
     }
